A ShadowTimeEvent cannot be built from a row that has been deleted but whose deletion has not yet been accepted in the dataset. Both constructors that take a single row fail with a deleted-row access error instead of producing an entry, so code that processes pending deletions cannot wrap a removed shadow entry. Make both constructors work for deleted rows, including when only the shadow row was deleted and its primary row is still live. A deleted primary row must never be paired with a live shadow row. Rows that are not deleted must pair exactly as they do today.

Two constructors take one row and find its partner through the shared TimeEventID. The one that takes a shadow row does this twice: once in the base call and once in the body, both times with FindByTimeEventID(shadowTimeEvent.TimeEventID). The one that takes a primary row does the same in the other direction against tblShadowTimeEvent. Both read TimeEventID through the typed property, which returns the current version of the value.

A DataRow in the Deleted state has no current version, so that read throws DeletedRowInaccessibleException. Reading the key from DataRowVersion.Original fixes only half of the problem. FindByTimeEventID is a primary key lookup, and such a lookup covers current rows only. If both halves of an entry are deleted, which is probably the usual case, the key becomes readable but the partner still comes back as null and the entry is rejected. The key and the search therefore both need a path for deleted rows.

Take a shadow row and a primary row that share TimeEventID A, both unchanged and then both deleted. Today, new ShadowTimeEvent(shadowRow) throws in the base call, before the body runs. With the new lines, FindPrimaryRow reads A from the Original version, FindDeletedRow walks tblPrimaryTimeEvent, finds the deleted row whose original key is A, and the constructor completes. If only the shadow row is deleted, FindDeletedRow returns null, Rows.Find(A) returns the live primary row, and the entry is built from that pair.

The two directions should not be symmetric. A shadow row can sensibly be deleted while its primary row stays, so the shadow side falls back to a live primary row. The reverse would give an entry whose primary row is gone while its shadow row still looks current, which is inconsistent data. For a deleted primary row I therefore search deleted shadow rows only, and a miss still ends in the existing rejection. On the shadow side I try deleted primary rows first, because if A has been deleted and added again, the deleted shadow row belongs with the deleted primary row and not with the new one.

The class also has a constructor that takes both rows, and callers could be told to use it for deletions. That would push the search for deleted partners onto each of them, when the single-row constructors exist to do the pairing. Another option is to search deleted rows whenever the live lookup misses, whatever the state of the given row. I reject that because a live shadow row with a deleted primary row would then be accepted, and today it is not. Live rows keep the same FindByTimeEventID call with the same argument.

The search over deleted rows is a linear pass over table.Rows, since the primary key index does not cover them. It runs only for deleted rows, and up to twice in the shadow constructor, because the base call and the body each do the lookup. I accept that cost for rare input. I keep the key as object and compare it with Equals, so the helper serves both tables without depending on the key's type.

Some cases stay as they are. A null shadow row still fails with a NullReferenceException in the base call, as the constructor's summary says. A row that was added and then deleted before being accepted is Detached, not Deleted, so its values remain unreadable and construction still fails. Two things have to be checked: that the column is really named TimeEventID in both tables, which the lookup method's name strongly suggests, and that the base constructor only stores the row it receives and reads no current values from it.

A test should delete both rows and construct from each side, delete only the shadow row and expect the live primary row to be used, and delete only the primary row and expect the primary-row constructor to reject it. It should also confirm that a live pair still resolves and that a live shadow row with a deleted primary row is still refused. Client code that tests for ShadowTimeEvent or casts to it is unaffected, because the type and its public constructors keep their signatures.

@@ -17,7 +17,7 @@
         /// The base call dereferences shadowTimeEvent before the null check below runs, so a null
         /// row fails before reaching that check.
         /// </summary>
-        public ShadowTimeEvent(TimeEventData.tblShadowTimeEventRow shadowTimeEvent) : base(((TimeEventData)shadowTimeEvent.Table.DataSet).tblPrimaryTimeEvent.FindByTimeEventID(shadowTimeEvent.TimeEventID))
+        public ShadowTimeEvent(TimeEventData.tblShadowTimeEventRow shadowTimeEvent) : base(FindPrimaryRow(shadowTimeEvent))
         {
             #region "SanityCheck"
 
@@ -30,10 +30,9 @@
 
 
             m_shadowTimeEvent = shadowTimeEvent;
-            TimeEventData dataset = (TimeEventData)shadowTimeEvent.Table.DataSet;
             // The primary row is found by the shared TimeEventID; a shadow row with no primary
             // partner is rejected.
-            m_primaryTimeEvent = dataset.tblPrimaryTimeEvent.FindByTimeEventID(shadowTimeEvent.TimeEventID);
+            m_primaryTimeEvent = FindPrimaryRow(shadowTimeEvent);
 
             if(m_primaryTimeEvent == null)
             {
@@ -55,8 +54,10 @@
             m_primaryTimeEvent = primaryTimeEvent;
             TimeEventData dataset = (TimeEventData)primaryTimeEvent.Table.DataSet;
             // The reverse lookup requires a shadow row with the same TimeEventID, otherwise
-            // construction throws.
-            m_shadowTimeEvent = dataset.tblShadowTimeEvent.FindByTimeEventID(primaryTimeEvent.TimeEventID);
+            // construction throws. A deleted primary row only matches a deleted shadow row.
+            m_shadowTimeEvent = primaryTimeEvent.RowState == DataRowState.Deleted
+                ? (TimeEventData.tblShadowTimeEventRow)FindDeletedRow(dataset.tblShadowTimeEvent, primaryTimeEvent["TimeEventID", DataRowVersion.Original])
+                : dataset.tblShadowTimeEvent.FindByTimeEventID(primaryTimeEvent.TimeEventID);
 
             if(m_shadowTimeEvent == null)
             {
@@ -85,6 +86,46 @@
 
             m_primaryTimeEvent = primaryTimeEvent;
             m_shadowTimeEvent = shadowTimeEvent;
+        }
+
+        /// <summary>
+        /// Returns the primary row sharing the TimeEventID, or null. A deleted shadow row is paired
+        /// with a deleted primary row if there is one, otherwise with the live one.
+        /// </summary>
+        private static TimeEventData.tblPrimaryTimeEventRow FindPrimaryRow(TimeEventData.tblShadowTimeEventRow shadowTimeEvent)
+        {
+            TimeEventData dataset = (TimeEventData)shadowTimeEvent.Table.DataSet;
+
+            if(shadowTimeEvent.RowState != DataRowState.Deleted)
+            {
+                return dataset.tblPrimaryTimeEvent.FindByTimeEventID(shadowTimeEvent.TimeEventID);
+            }
+
+            object timeEventID = shadowTimeEvent["TimeEventID", DataRowVersion.Original];
+            DataRow primaryTimeEvent = FindDeletedRow(dataset.tblPrimaryTimeEvent, timeEventID);
+
+            if(primaryTimeEvent == null)
+            {
+                primaryTimeEvent = dataset.tblPrimaryTimeEvent.Rows.Find(timeEventID);
+            }
+
+            return (TimeEventData.tblPrimaryTimeEventRow)primaryTimeEvent;
+        }
+
+        /// <summary>
+        /// Key lookups skip deleted rows, so these are searched by their original TimeEventID.
+        /// </summary>
+        private static DataRow FindDeletedRow(DataTable table, object timeEventID)
+        {
+            foreach(DataRow row in table.Rows)
+            {
+                if(row.RowState == DataRowState.Deleted && timeEventID.Equals(row["TimeEventID", DataRowVersion.Original]))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public override double Budget
